The header entry for the attribute axis reports changes that never happen. When ID, ID_org, Name or Name_org holds no text and is set to null again, the entry still announces a change before and after the assignment, although the value is the same on both sides. Any code that reacts to these announcements may do needless work or treat an untouched header as modified. Setting null where there is already null should be silent for all four properties. Every real change, including to or from null, must be announced as today, in the same order.

The four setters on this class all share one shape. Each compares its backing field with the incoming value, and if the test passes it calls OnBeforePropertyChanged, stores the value and calls OnAfterPropertyChanged. The purpose of the comparison is plainly to keep quiet when nothing changes, and for non-null text it does that: setting the same string twice raises nothing the second time.

The trouble is in how the test deals with null. The condition reads this.id == null || !this.id.Equals(value), and the other three properties repeat it with their own fields. The left half is there so that Equals is never called on a null reference, but it does more than protect the call. Whenever the field is null it makes the whole condition true, whatever the new value is. So null assigned over null counts as a change, and both calls go out around an assignment that alters nothing.

The comment inside the ID setter says as much: any assignment passes while the field is null, including null. I read that as a description of a side effect of the guard rather than as a feature someone wanted, since a property change announced with identical old and new values tells a listener nothing. It is also a little kinder than the facts, because it speaks of the first set. The field can go back to null later, and from then on each further null raises the pair again.

Take Name on a fresh entry, where the field is null. Setting Name to null today gives null == null on the left, so the condition is true, OnBeforePropertyChanged("Name", this) runs, null is stored over null, and OnAfterPropertyChanged("Name", this) runs. Setting null three times gives three such pairs. With a comparison that treats two nulls as equal, all three assignments return at once and neither method is called.

Now take ID_org going from null to "A1", then to "A1" again, then to null, then to null. Today the first step passes through the null half, the second is stopped by Equals, the third passes because "A1" does not equal null, and the fourth passes because the field is null again. That is three pairs for two real changes. Under the new rule the first and third steps raise a pair each, and the second and fourth are silent, which is exactly the count of real changes.

The static string.Equals is the natural tool, because it accepts null on either side and returns true when both are null. I pass StringComparison.Ordinal so the rule is spelled out in code. The instance Equals(string) used now is already ordinal and case-sensitive, so "abc" and "ABC" stay different, and no pair of non-null strings gets a different answer than before. An empty string and null also remain different values, so moving between them still announces a change.

I could correct the condition in each of the four setters and leave the rest alone. That would work, but the same mistake is in four places precisely because the rule is written out four times, and the only explanation of it sits in one of them. I prefer to put the comparison and the surrounding calls in one private method, SetHeaderText, which takes the backing field by reference, the value and the property name. Each setter then becomes one line, and the treatment of null cannot drift between ID and Name_org.

The order of the steps has to survive the move. The comment at the top of the class promises that the before call still sees the old value and the after call sees the new one. Since the field is passed by ref, the assignment in SetHeaderText writes straight into the field of the object, between the two calls, so anything reading the property from the after call gets the new text. Passing by value and storing on return would break that, because the after call would run too early. The names stay the literals "ID", "ID_org", "Name" and "Name_org", and this is still the second argument.

Nothing in the public surface moves. The properties keep their names, and the public parameterless constructor is untouched, which matters because MatrixEntity names this type in both XmlInclude and KnownType. The values stored are the same in every case, so what gets serialized should be the same too. A serializer that assigns an explicit null while reading an entry would probably trigger the false pair today, and that becomes silent as well.

The one thing a caller can notice is the missing pair for null over null. Some listener might conceivably use it as a sign that a property was assigned at all, but that would be an odd thing to lean on, as it stops working once the field holds text. It is still worth checking the code that overrides or listens to the two methods. The comments need care too: the remark in the ID setter becomes false and goes away, with the correct rule stated at the shared method, and the summary at the top should say that two nulls count as equal.

A test should pin down the pairs per property, for all four, probably through a small subclass or whatever hook MatrixEntity offers. Null over null on a new entry should give none, null to "A1" one, "A1" again none, "A1" to null one, and null once more none. It should also check that null to an empty string gives one pair, that a change of case gives one, and that the property reads as the old text during the before call and as the new text during the after call.

@@ -1,9 +1,10 @@
 /*
  * Holds one header entry for the attribute axis of the matrix: two string pairs, ID with ID_org
  * and Name with Name_org, on top of the grid position inherited from MatrixEntity. Every setter
- * compares first, then calls OnBeforePropertyChanged, stores the value and calls
- * OnAfterPropertyChanged. Because of that order, the before call still sees the old value and the
- * after call sees the new one.
+ * goes through SetHeaderText, which compares first, then calls OnBeforePropertyChanged, stores the
+ * value and calls OnAfterPropertyChanged. Because of that order, the before call still sees the old
+ * value and the after call sees the new one. Setting a value that is already held, null included,
+ * raises neither call.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -30,6 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// Stores one header text and raises the before and after calls around it. Texts compare
+        /// ordinally and case-sensitively, and two nulls count as equal, so setting null on a
+        /// property that already holds null raises nothing. Null and the empty string are
+        /// different values, so going from one to the other is a change.
+        /// </summary>
+        /// <param name="field">The backing field, which still holds the old text.</param>
+        /// <param name="value">The text to store.</param>
+        /// <param name="propertyName">The property name handed to both calls.</param>
+        private void SetHeaderText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is written through the reference between the two calls, so the after call
+            // already reads the new text from the property.
+            this.OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
+        }
+
         [DataMember]
         public virtual string ID
         {
@@ -40,15 +64,7 @@
 
             set
             {
-                // string.Equals compares ordinally and case-sensitively. While the field is still
-                // null, any assignment passes, including null, so the first set always raises both
-                // calls. Assigning the same non-null text again raises none.
-                if (this.id == null || !this.id.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("ID", this);
-                    this.id = value;
-                    this.OnAfterPropertyChanged("ID", this);
-                }
+                this.SetHeaderText(ref this.id, value, "ID");
             }
         }
 
@@ -62,12 +78,7 @@
 
             set
             {
-                if (this.idOrg == null || !this.idOrg.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("ID_org", this);
-                    this.idOrg = value;
-                    this.OnAfterPropertyChanged("ID_org", this);
-                }
+                this.SetHeaderText(ref this.idOrg, value, "ID_org");
             }
         }
 
@@ -81,12 +92,7 @@
 
             set
             {
-                if (this.name == null || !this.name.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("Name", this);
-                    this.name = value;
-                    this.OnAfterPropertyChanged("Name", this);
-                }
+                this.SetHeaderText(ref this.name, value, "Name");
             }
         }
 
@@ -100,12 +106,7 @@
 
             set
             {
-                if (this.nameOrg == null || !this.nameOrg.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("Name_org", this);
-                    this.nameOrg = value;
-                    this.OnAfterPropertyChanged("Name_org", this);
-                }
+                this.SetHeaderText(ref this.nameOrg, value, "Name_org");
             }
         }
     }
